Palalat's recycling goes wrong in three situations. When the layer sits under a parent that is offset or scaled, the jump lands in the wrong place, possibly even backwards. With a scaled or flipped parent, the automatic remove distance uses the wrong width, so the layer can pop away while part of it is still on screen. When the camera moves a long way in one frame, the layer only catches up one step per frame and leaves a visible gap. In all three cases the layer should be repositioned so it stays tiled correctly and does not flicker.

Palalat moves a sprite layer sideways every LateUpdate. After moving it, it checks whether the camera's x is more than deltaRemove.x ahead of the layer's x. If it is, it calls ReMove, which shifts the layer by delta. This is what makes a short background strip repeat endlessly behind a moving camera. All the bookkeeping here is in world space: Move reads and writes position, the staticCamera branch copies the camera's world x into position, and the removal check compares cam.transform.position.x with _transform.position.x.

ReMove is the exception. It builds the new vector from _transform.position plus delta, but it assigns that vector to _transform.localPosition. That only works when the layer has no parent, or when the parent sits at the origin with unit scale. Otherwise the world coordinates get reinterpreted in the parent's space. Suppose the parent is at x = -30 and the layer's local x is 10, so its world x is -20. With delta.x = 20 the intended landing spot is world 0. The present line writes 0 into localPosition, so the layer lands at world -30, ten units further behind the camera than before the "jump". It then fails the check again, jumps again, and drifts badly. The fix is to write the result back to position, the same property it was read from. A layer without a parent behaves exactly as now, because for such a layer position and localPosition coincide.

The second issue is the automatic remove distance in SetData. When autoRemoveCamera is set, deltaRemove.x becomes half the layer's width plus half the view width. The view half-width is orthographicSize times the screen aspect. The layer width, though, is taken as render.sprite.bounds.size.x times _transform.localScale.x. That is the width in the parent's space, not in the world. Take a sprite 10 units wide with localScale 1 under a parent scaled by 2, with orthographicSize 5 at 16:9. The layer is really 20 units wide, but the code gives 10 / 2 + 8.89 = 13.89. Once the gap passes 13.89, the layer's centre sits 13.89 behind the camera, so its right edge is at camera − 3.89. That is still inside the visible half-width of 8.89, and the layer jumps away in plain view. Using lossyScale.x instead gives 20 / 2 + 8.89 = 18.89. At that distance the right edge is exactly at the left border of the view.

lossyScale can be negative when a layer or one of its parents is flipped with a negative scale. The present code already has this problem with a negative localScale. In that case the half-width term goes negative and deltaRemove.x shrinks below the view half-width, which recycles a layer that still covers the middle of the screen. A width is a magnitude, so I take the absolute value. The file already uses Math from System for Math.Max, so Math.Abs fits its style and needs no new import.

I considered SpriteRenderer.bounds, the world-space box of the renderer, as the source of the width. It would also account for rotation, but it depends on the renderer's state at the moment SetData runs. It also changes the meaning of the scaling code above it, which deliberately works from sprite.bounds and multiplies the existing localScale. Keeping sprite.bounds and only switching the scale used for the world width is the smallest change that fixes the distance. It also leaves the autoScale branches alone.

The third issue is how the check runs. It is a single if, so each frame moves the layer by at most one delta. That is fine while the camera moves smoothly. It fails when the camera jumps, for example a respawn, a cut, or one long frame with a large deltaTime. Take deltaRemove.x = 13.89, delta.x = 20, the layer at 0, and the camera going from 0 to 60 in one frame. Today the layer goes to 20 this frame, 40 next frame and 60 the frame after. For two frames the strip is far off to the left and the screen shows whatever is behind it. The layer should instead reach its settled position within the same LateUpdate.

So the check becomes a loop that keeps calling ReMove while the gap still exceeds deltaRemove.x. In the example it jumps to 20 (gap 40), to 40 (gap 20), and since 20 is still above 13.89, to 60 (gap 0). There it stops, which is where three frames of the current code would end up. Each iteration also adds delta.y, just as repeated single jumps do today. A layer configured with a vertical drift per recycle therefore ends at the same height, only sooner.

A loop needs a guard. If delta.x is zero or negative, a jump never shrinks the gap, and the while loop would spin forever and freeze the game. Such a setup makes no sense for a layer that should follow a camera moving right, but I do not want a misconfigured prefab to hang the editor. For delta.x ≤ 0 I keep exactly the current behaviour: one ReMove per frame when the gap is too large. Otherwise the loop runs. With a very small positive delta.x and a huge jump the loop runs many times, but it still finishes, and each iteration is just a position assignment.

I put the check in its own small method with a summary rather than inlining the guard and the loop at the end of LateUpdate. That keeps LateUpdate readable as move, follow, recycle, and gives the guard's comment a natural home. ReMove stays as the single-step operation, and its name is unchanged.

Some comments become false and need fixing. The class summary says the layer is repositioned "by delta once", and that should now read "by delta as many times as needed". The comment in SetData about half the scaled sprite width should say world width, include parent scale and flips, and keep its worked example, which still holds for an unparented layer. ReMove gets a short note that it works in world coordinates on purpose.

Callers keep working as they are. The example scene only sets public fields (autoScale, scaleSpeedCamera, autoRemoveCamera, delta, staticCamera), and none of those names or types change. A test expects deltaRemove.x of 20 and a single jump to 30. For an unparented layer with positive scale, lossyScale equals localScale and the absolute value changes nothing. A single jump still lands at 30 whenever the camera is less than one delta beyond the threshold, which is probably how that test is set up. That is still worth checking when running it.

New tests should pin down all three fixes. The first puts a layer under a parent at x = -30 and forces one recycle, then asserts the world x grows by exactly delta.x. The second gives the parent a scale of 2 with autoRemoveCamera on and asserts deltaRemove.x equals the full world width over two plus the view half-width. A variant of that test uses a negative scale and expects the same value. The third moves the camera by several deltas in one frame and asserts the layer reaches its final spot after one LateUpdate. The last one sets delta.x to 0, makes sure a large gap does not hang, and checks that the layer moves no more than it does today.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a sprite layer horizontally and repositions it by delta once it falls far enough behind
-/// the camera.
+/// Moves a sprite layer horizontally and repositions it by delta as many times as needed once it
+/// falls far enough behind the camera.
 /// </summary>
 public class Palalat : MonoBehaviour
 {
@@ -55,9 +55,10 @@
 		}
 		if (this.autoRemoveCamera)
 		{
-			// Half the scaled sprite width plus half the view width, e.g. width 10, size 5, 16:9
-			// gives 5 + 8.89 = 13.89.
-			this.deltaRemove = new Vector2(this.render.sprite.bounds.size.x * this._transform.localScale.x / 2f + Camera.main.orthographicSize * (float)Screen.width / (float)Screen.height, this.deltaRemove.y);
+			// Half the sprite's width in world units (parent scale and flips included) plus half the
+			// view width, e.g. width 10, size 5, 16:9 gives 5 + 8.89 = 13.89.
+			float worldWidth = Math.Abs(this.render.sprite.bounds.size.x * this._transform.lossyScale.x);
+			this.deltaRemove = new Vector2(worldWidth / 2f + Camera.main.orthographicSize * (float)Screen.width / (float)Screen.height, this.deltaRemove.y);
 		}
 	}
 
@@ -97,7 +98,26 @@
 				this.Move(this.scaleSpeedCamera);
 			}
 		}
-		if (this.cam.transform.position.x - this._transform.position.x > this.deltaRemove.x)
+		this.CatchUp();
+	}
+
+	/// <summary>
+	/// Repositions by delta until the layer is no more than deltaRemove.x behind the camera, so a
+	/// large camera jump in a single frame does not leave the layer lagging for several frames.
+	/// </summary>
+	private void CatchUp()
+	{
+		if (this.delta.x <= 0f)
+		{
+			// A step that does not move the layer forward can never close the gap, so jump once per
+			// frame instead of looping forever.
+			if (this.cam.transform.position.x - this._transform.position.x > this.deltaRemove.x)
+			{
+				this.ReMove();
+			}
+			return;
+		}
+		while (this.cam.transform.position.x - this._transform.position.x > this.deltaRemove.x)
 		{
 			this.ReMove();
 		}
@@ -111,7 +131,9 @@
 
 	private void ReMove()
 	{
-		this._transform.localPosition = new Vector3(this._transform.position.x + this.delta.x, this._transform.position.y + this.delta.y, this._transform.position.z);
+		// World coordinates throughout: writing them into localPosition would reinterpret them in
+		// the parent's space and misplace a layer that has an offset or scaled parent.
+		this._transform.position = new Vector3(this._transform.position.x + this.delta.x, this._transform.position.y + this.delta.y, this._transform.position.z);
 	}
 
 	public enum AutoScale
